When a split product is entered and OK is pressed, the checks on the typed values are too weak. A spec or unit that differs from the source product only by leading or trailing spaces counts as changed, and an emptied one is accepted too. Pack and the four prices are never checked, so mistyped, blank or negative entries go straight on towards saving. OK should refuse all of these with a message, put the cursor in the offending box and keep the dialog open. Zero stays allowed, and spec and unit should be stored without surrounding spaces.

The OK handler exists to make sure a split product really differs from its source before it is stored. Its spec test is a plain equality between txt_规格.Text and the source's 规格, and the unit test does the same with cb_单位.Text. Plain equality catches the untouched box, which the comment above it mentions, but any stray character defeats it, including one nobody can see on screen.

Take a source whose spec is "10片*2板". If the box holds "10片*2板" followed by one space, the present comparison finds two different strings, so the handler moves on, and oGoods.规格 receives the text with its trailing space. The result is a second product whose spec looks identical to the first one's, which is exactly what the check is meant to prevent. With both sides trimmed, the strings are equal and the existing message about the spec being the same appears.

An emptied box is the other way through. An empty string is not equal to "10片*2板", so clearing the spec passes as a change, and the same holds for the unit. A split product without a unit is of little use, since the unit is one of the two things that tell it apart from the source. I give each field its own blank test ahead of the comparison, with its own message, because telling someone that an empty spec is the same as the source would be confusing.

The numeric fields have a different gap. 包装 goes through DataType.strToInt and the four prices go through DataType.strToDecimal at the moment the object is filled, and nothing ahead of that asks whether the text is a number. What those helpers do with bad text is defined elsewhere; they probably fall back to zero, though they might throw. Neither outcome suits this dialog: the first would store a free product without a word, and the second would interrupt the user without pointing at the box that is wrong.

For example, a retail price typed as "12.5元" currently reaches strToDecimal as it stands and probably ends up as 0. Under the new check decimal.TryParse fails on it, the user reads 零售价必须是不小于0的数字, and the cursor lands in that box. A retail price of "-1" does parse, so it needs the explicit sign test; today it most likely becomes a price of minus one. A price of "0.85" passes and is stored as 0.85.

I could keep the DataType calls and test their results, but a returned zero cannot be told apart from a typed zero, so the caller would still be guessing. Changing those helpers to complain would be worse, because other code probably relies on their leniency. The standard TryParse methods answer the question directly, and once they have produced the value there is no reason to convert the same text a second time, so the object takes the parsed variables. That way the value that was checked is also the value that is stored.

Zero has to remain acceptable. A price of zero may simply mean that the price is not used, and a pack of zero may come from a source product where it was never filled in; I have no grounds in this code for calling either one wrong. A blank numeric box is refused, though. That is a visible difference for someone who clears a price to mean zero, but typing 0 costs nothing and removes the ambiguity between a deliberate zero and a forgotten entry.

Five numeric boxes with the same treatment call for shared code, so I add one small method for whole numbers and one for prices. Each takes the control, the field name for the message and an out value. They take a Control, since Text and Focus are all they need and the exact text box type then does not matter. In the handler the five calls are joined with ||, so the first bad box stops the sequence and only one message appears. The compiler also accepts this form, because every out variable is assigned once the whole condition is false.

Failure has to behave like the checks already there, which means resetting DialogResult to None and returning. I keep that reset in the handler and leave only the message and the focus to the methods. The numeric checks sit before the new o_Goods is created, so a refused entry never gets as far as a half-filled object. They also come after the spec and unit checks, so someone who has not changed either of those sees the same message first as today.

A few details of trimming and parsing matter. Trim also removes the full-width space that a Chinese input method easily produces, which is useful here. The source value may be null, and calling Trim on it would throw where the present comparison does not, so I substitute an empty string first. Full-width digits do not parse and are therefore refused, which is better than storing a guess. Parsing follows the current culture, so a comma used as a thousands separator in a price is accepted wherever the culture allows it. A pack too large for an int fails to parse and gets the same whole-number message.

Two comments become false with this. The header says OK checks that spec and unit were changed, which no longer covers the blank and numeric rules, and the note above the spec test says the text is compared exactly. Both need to describe the new rule. The other assignments next to the converted ones, such as the discount type, keep their present form.

A test should pin down that "10片*2板" with a trailing space is refused against a source of "10片*2板", that an empty spec and an empty unit are each refused, and that "12.5元", "-1" and a blank are refused in every price box with focus moving there. It should also confirm that "0" is accepted for pack and prices, that "1.5" is refused for pack, and that a spec typed as " 10片 " is stored as "10片". In each refused case DialogResult should be None and nothing should reach biz_Goods.Add.

@@ -2,7 +2,8 @@
  * Shows a dialog for creating a split product from the source product in _oGoods_拆前商品, which the
  * caller must set before the form loads. On Load, Show_商品信息 copies the source's values into the
  * inputs as starting values, and on Shown the cursor goes to the spec box. OK checks that spec and
- * unit were changed. It then builds a new o_Goods from the edited spec, unit, pack, prices,
+ * unit are filled in and differ from the source by more than surrounding spaces, and that pack and
+ * prices are numbers not below zero. It then builds a new o_Goods from the edited spec, unit, pack, prices,
  * discount type and barcode, adds the descriptive fields copied from the source, and saves it with
  * biz_Goods.Add.
  */
@@ -46,17 +47,33 @@
                 this.DialogResult = DialogResult.None;
                 return;
             }
-            // Compares the text exactly. Because Load pre-fills the source spec, leaving the box
-            // untouched (for example, the source spec unchanged) is always rejected, and the unit
-            // check below works the same way.
-            if (txt_规格.Text == _oGoods_拆前商品.规格)
+            // Surrounding spaces are ignored on both sides, so a spec that only gained a space still
+            // counts as unchanged. Because Load pre-fills the source spec, leaving the box untouched
+            // is always rejected, and the unit check below works the same way.
+            string str规格 = txt_规格.Text.Trim();
+            if (str规格 == "")
+            {
+                MessageBox.Show("拆零后商品规格不能为空");
+                this.DialogResult = DialogResult.None;
+                txt_规格.Focus();
+                return;
+            }
+            if (str规格 == (_oGoods_拆前商品.规格 ?? "").Trim())
             {
                 MessageBox.Show("拆零商品后商品规格不能和拆零商品规格相同");
                 this.DialogResult = DialogResult.None;
                 txt_规格.Focus();
                 return;
             }
-            if (cb_单位.Text == _oGoods_拆前商品.单位)
+            string str单位 = cb_单位.Text.Trim();
+            if (str单位 == "")
+            {
+                MessageBox.Show("拆零后商品单位不能为空");
+                this.DialogResult = DialogResult.None;
+                cb_单位.Focus();
+                return;
+            }
+            if (str单位 == (_oGoods_拆前商品.单位 ?? "").Trim())
             {
                 MessageBox.Show("拆零商品后商品单位不能和拆零商品单位相同");
                 this.DialogResult = DialogResult.None;
@@ -65,16 +82,29 @@
             }
 
 
+            // Stops at the first bad box; the check itself shows the message and sets the focus.
+            int int包装;
+            decimal dec协议售价, dec零售价, dec批发价, dec无税批发价;
+            if (!Check_整数(txt_包装, "包装", out int包装)
+                || !Check_价格(txt_协议售价, "协议售价", out dec协议售价)
+                || !Check_价格(txt_零售价, "零售价", out dec零售价)
+                || !Check_价格(txt_批发价, "批发价", out dec批发价)
+                || !Check_价格(txt_无税批发价, "无税批发价", out dec无税批发价))
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             o_Goods oGoods = new o_Goods();
 
-            oGoods.规格 = txt_规格.Text;
-
-            oGoods.单位 = cb_单位.Text;
-            oGoods.包装 = DataType.strToInt(txt_包装.Text);
-            oGoods.协议售价 = DataType.strToDecimal(txt_协议售价.Text);
-            oGoods.零售价 = DataType.strToDecimal(txt_零售价.Text);
-            oGoods.批发价 = DataType.strToDecimal(txt_批发价.Text);
-            oGoods.无税批发价 = DataType.strToDecimal(txt_无税批发价.Text);
+            oGoods.规格 = str规格;
+
+            oGoods.单位 = str单位;
+            oGoods.包装 = int包装;
+            oGoods.协议售价 = dec协议售价;
+            oGoods.零售价 = dec零售价;
+            oGoods.批发价 = dec批发价;
+            oGoods.无税批发价 = dec无税批发价;
             // The discount type is stored from the combo's SelectedValue (the SmallDoc_ID value
             // member), not from its displayed text.
             oGoods.折扣分类ID = DataType.int_from_obj(cb_折扣分类.SelectedValue);
@@ -132,6 +162,29 @@
                 oGoods.商品ID = intID;
             }
         }
+        #region 数值检查(被调用)
+        // Both checks refuse blank, non-numeric and negative text; zero is allowed.
+        private bool Check_整数(Control ctl, string str名称, out int intValue)
+        {
+            if (int.TryParse(ctl.Text.Trim(), out intValue) && intValue >= 0)
+                return true;
+
+            MessageBox.Show(str名称 + "必须是不小于0的整数");
+            ctl.Focus();
+            return false;
+        }
+
+        private bool Check_价格(Control ctl, string str名称, out decimal decValue)
+        {
+            if (decimal.TryParse(ctl.Text.Trim(), out decValue) && decValue >= 0)
+                return true;
+
+            MessageBox.Show(str名称 + "必须是不小于0的数字");
+            ctl.Focus();
+            return false;
+        }
+        #endregion
+
         #region Show_商品信息(被调用)
         private void Show_商品信息()
         {
